The person import turns state, gender and person-type text into codes by exact matching. A cell such as " 在逃", "男性" or "被害人" falls silently to the default: state 0, gender 0, or the suspect type id. Nothing tells the user which rows were affected.

Label matching should ignore stray whitespace and letter case, and accept a few common variants. Any non-empty label that still cannot be recognised should keep today's default but add a line to the import log naming the data row, the field and the text. Users can then fix the sheet instead of ending up with wrong person records.

Today `Convert` reads `state` and `gender` as strings and runs each through a `switch` with literal cases. Only "归案" and "在逃" count for state, and only "女" and "男" for gender. Everything else non-empty hits `default` and becomes 0. Person type works the same way, with four literal labels and a `default` that assigns the 嫌疑人 id. The comments already say so plainly. Matching is exact and case-sensitive, and a misspelt type is stored as the suspect id without any trace in `strLog`.

The cause is that matching is done on the raw cell text. Spreadsheet cells often carry a leading or trailing space, a full-width space, or a longer form of the same word, such as 男性 or 已归案. Each of these yields a wrong code. No error is raised, so nothing reaches the `catch`, and the user gets a record that looks fine but is classified wrongly. For person type this is worse: a witness written with a space inside, "证 人", becomes a suspect.

I want two things. First, recognition should be forgiving in a controlled way: remove every whitespace character, compare without regard to case, and accept a small, explicit set of aliases. Second, anything still unrecognised should be reported. The report keeps the default value the code assigns today, so the stored meaning of "unknown" does not change. Only the silence goes away.

I will move the three label sets out of the `switch` statements into static dictionaries built with `StringComparer.OrdinalIgnoreCase`. That handles case for the Latin aliases, "F" and "M" for gender. State gets "归案" and "已归案" → 1 and "在逃" → 2. Gender gets "女", "女性", "F" → 1 and "男", "男性", "M" → 2. Person type keeps its four labels and ids, and adds "被害人" for the victim id and "犯罪嫌疑人" for the suspect id. The suspect id appears both as a table value and as the fallback, so I give it a single private constant, `SuspectTypeId`. The other ids stay inline in the table, exactly as they were written.

I could have kept the `switch` statements and added more `case` labels plus a trim. But three switches with growing alias lists and a separate log call in each `default` would repeat the same shape three times. A single generic helper, `MapLabel<T>`, does the lookup for all three fields. It takes the table, the raw label, the default, a field name for the message, the row number and the log. Returning `T` lets it serve both the int codes and the string ids. `NormalizeLabel` strips whitespace with `char.IsWhiteSpace`, which also covers the full-width space common in Chinese input. A plain `Trim` would not fix a space inside the word, as in "在 逃".

The report needs a row reference. The loop has no counter today. I will add `rowNumber`, starting at 0 and incremented at the top of each `foreach` pass before the `try`, so it stays in step even when a row throws. It is the 1-based position among the data rows of the `DataTable`, not a sheet row number. The header offset depends on how `HeaderIndex.RowIndex` is counted, and I do not want to guess that, so the message says 第n行 in terms of data rows. The same counter could later serve the exception path, but I leave the `catch` text as it is. This task is about labels.

The log text is "第{0}行：{1}“{2}”无法识别，已按默认值导入". The field names are 状态, 性别 and 人员类型, and the label is shown as read, not normalised, so the user sees what is in the cell. `strLog` is a `ref` parameter of `Convert`. Passing it by value into the static helper is fine, because the helper only appends and never reassigns.

Empty input needs care so the stored values stay as they are. For state and gender, a null or empty cell became 0 before, and still does, silently. A cell of only spaces used to be non-empty, hit `default` and became 0. Now it normalises to empty and also becomes 0, silently, which is the same value. For person type, the outer `IsNullOrEmpty` check stays, so an empty type is left empty as before. A whitespace-only type still passes that check, normalises to empty, and gets `SuspectTypeId` without a log line, which is the same id it got before. Only non-empty, non-matching text produces a warning.

Two examples. Take a row with state " 在逃", gender "男性" and person type "证 人". Today it stores `State = 0`, `Gender = 0` and `PersonType = "7C010C43-935A-464E-A633-C11B7935077B"`. With the new lookup it stores `State = 2`, `Gender = 2` and `PersonType = "91CED76F-3E41-4C38-9A21-CC197E7EE6AE"`, with nothing logged. Now take the third data row with person type "目击者" and state "取保". It stores the suspect id and `State = 0`, as today. But `strLog` gains "第3行：状态“取保”无法识别，已按默认值导入" and "第3行：人员类型“目击者”无法识别，已按默认值导入".

Callers will notice several things. Rows with whitespace, case variants or the listed aliases now get the intended codes instead of the defaults. In particular, "被害人" moves from the suspect id to the victim id. `strLog` may contain warning lines where it used to contain only exception messages. The return type, the order of the list, `TotalCount` and the rules for dropping rows do not change.

There is one edge case. A row with no name and no nickname is still dropped without its own log entry, but the label warnings for that row have already been written by then. I could defer the warnings until after the keep check. I prefer to report everything read from the sheet, because a bad label in a nameless row is still worth fixing. I will reword the comment above the keep check so it no longer implies such a row leaves no trace at all. By contrast, every getter in a row runs before any label is looked up, so if one throws, no label warnings are written for that row and only the exception message is logged.

Several comments become false and need updating. The file header only says the labels are turned into codes, so I will add that matching ignores whitespace and case and that unknown labels are logged with the data-row number. The state and gender comments, including "Matching is exact and case-sensitive", become one comment listing the accepted labels and the logging. The person-type comment no longer says there is no log line.

I assume `person.State` and `person.Gender` are plain `int`, since they were assigned the literals 0, 1 and 2. That probably holds, but it is worth confirming against `PersonDataDto`, since `MapLabel` returns `int` for those tables.

A test should pin down several behaviours. Whitespace, including full-width spaces, and inner spaces still match. "f" and "m" match regardless of case. Each alias maps to the same code as its base label. Empty and whitespace-only cells produce no log line and keep the old defaults: 0, 0, and empty or the suspect id. An unknown non-empty label keeps the default and writes exactly one line per field, carrying the right 1-based row number even when an earlier row threw inside the `try`.

@@ -2,7 +2,9 @@
  * Reads the mapped sheet into a DataTable, records its row count on the file, runs AddNewColums,
  * then builds one PersonDataDto per row from template-mapped cells. Each record gets a new Guid
  * id, the handler's TaskId and the import number, and the text labels for state, gender and person
- * type are turned into numeric codes or id strings. An exception in one row is written to strLog
+ * type are turned into numeric codes or id strings. Labels are matched ignoring whitespace and case,
+ * and a non-empty label found in no table keeps the default code and is reported in strLog with
+ * its 1-based data-row number. An exception in one row is written to strLog
  * and only that row is skipped. Unlike OpenAccountHandler, there is no fallback to file.DataTable,
  * so a FileReader must be present.
  */
@@ -27,6 +29,29 @@
         /// </summary>
         public override TemplateTypes Template => TemplateTypes.人员模板;
 
+        private const string SuspectTypeId = "7C010C43-935A-464E-A633-C11B7935077B";
+
+        // Label tables. Keys are compared after every whitespace character is removed, ignoring case.
+        private static readonly Dictionary<string, int> StateCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "归案", 1 }, { "已归案", 1 }, { "在逃", 2 }
+        };
+
+        private static readonly Dictionary<string, int> GenderCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "女", 1 }, { "女性", 1 }, { "F", 1 }, { "男", 2 }, { "男性", 2 }, { "M", 2 }
+        };
+
+        private static readonly Dictionary<string, string> PersonTypeIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "受害人", "DDAC966F-09AC-495E-909E-0434C0E89857" },
+            { "被害人", "DDAC966F-09AC-495E-909E-0434C0E89857" },
+            { "可疑人员", "d84eff3b-c71a-4de4-9af8-f243af9f6772" },
+            { "嫌疑人", SuspectTypeId },
+            { "犯罪嫌疑人", SuspectTypeId },
+            { "证人", "91CED76F-3E41-4C38-9A21-CC197E7EE6AE" }
+        };
+
         public override List<ImportBase> Convert(ImportFileViewModel file, string importNo, ref StringBuilder strLog)
         {
             // HeaderIndex.RowIndex tells the reader which row holds the headers. A null FileReader
@@ -40,8 +65,11 @@
             // table when each row is read.
             AddNewColums(dt, file.Id);
             var people = new List<ImportBase>();
+            // 1-based position among the data rows, used only to name rows in label warnings.
+            int rowNumber = 0;
             foreach (DataRow row in dt.Rows)
             {
+                rowNumber++;
                 try
                 {
                     // Every field is looked up by its key in the template map, so a key with no
@@ -75,90 +103,25 @@
                    // IsFollow set to 0.
                    person.FollowTime = DateTime.Now;
                    person.IsFollow = 0;
-                    // State codes are 归案 → 1 and 在逃 → 2. Empty or any other text becomes 0.
-                    if (!string.IsNullOrEmpty(state))
-                    {
-                        // Matching is exact and case-sensitive, so any difference from the two
-                        // labels, such as extra characters the reader keeps, falls to the default.
-                        switch(state)
-                        {
-                            case "归案":
-                                person.State = 1;
-                                break;
-                            case "在逃":
-                                person.State = 2;
-                                break;
-                            default:
-                                person.State = 0;
-                                break;
-                                
-                        }
-                    }
-                    else
-                    {
-                        person.State = 0;
-                    }
-                    // Gender codes are 女 → 1 and 男 → 2. Empty or any other text becomes 0.
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        switch(gender)
-                        {
-                            case "女":
-                                person.Gender = 1;
-                                break;
-                            case "男":
-                                person.Gender = 2;
-                                break;
-                            default:
-                                person.Gender = 0;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        person.Gender = 0;
-                    }
+                    // State codes are 归案 or 已归案 → 1 and 在逃 → 2; gender codes are 女, 女性 or F
+                    // → 1 and 男, 男性 or M → 2. Labels are matched after every whitespace character
+                    // is removed and without regard to case. Empty text becomes 0 silently; any
+                    // other unrecognised text also becomes 0, and a line naming the row is logged.
+                    person.State = MapLabel(StateCodes, state, 0, "状态", rowNumber, strLog);
+                    person.Gender = MapLabel(GenderCodes, gender, 0, "性别", rowNumber, strLog);
                     // The person-type label is replaced by a fixed id. An unknown label gets the
-                    // same id as 嫌疑人, and an empty label is left empty.
+                    // same id as 嫌疑人 and is reported in strLog with its row; an empty label is
+                    // left empty.
                     if (!string.IsNullOrEmpty(person.PersonType))
                     {
-                        // PersonType is overwritten in place. For example, the label 证人 read from
-                        // the sheet leaves the record holding
+                        // PersonType is overwritten in place. For example, the label 证人 (or " 证 人")
+                        // read from the sheet leaves the record holding
                         // "91CED76F-3E41-4C38-9A21-CC197E7EE6AE".
-                        switch (person.PersonType)
-                        {
-                            case "受害人":
-                                {
-                                    person.PersonType = "DDAC966F-09AC-495E-909E-0434C0E89857";
-                                    break;
-                                }
-                            case "可疑人员":
-                                {
-                                    person.PersonType = "d84eff3b-c71a-4de4-9af8-f243af9f6772";
-                                    break;
-                                }
-                            case "嫌疑人":
-                                {
-                                    person.PersonType = "7C010C43-935A-464E-A633-C11B7935077B";
-                                    break;
-                                }
-                            case "证人":
-                                {
-                                    person.PersonType = "91CED76F-3E41-4C38-9A21-CC197E7EE6AE";
-                                    break;
-                                }
-                            default:
-                                {
-                                    // No log line is written for an unknown label, so a misspelt
-                                    // type is stored as the 嫌疑人 id without any trace in strLog.
-                                    person.PersonType = "7C010C43-935A-464E-A633-C11B7935077B";
-                                    break;
-                                }
-                        }
+                        person.PersonType = MapLabel(PersonTypeIds, person.PersonType, SuspectTypeId, "人员类型", rowNumber, strLog);
                     }
 
                     // A row is kept when it has either a name or a nickname. Otherwise it is
-                    // dropped without a log entry.
+                    // dropped without a log entry of its own; label warnings for it stay in strLog.
                     if (!string.IsNullOrEmpty(person.Name)||!string.IsNullOrEmpty(person.Nickname))
                     people.Add(person);
                 }
@@ -173,5 +136,39 @@
             // rows dropped or failed.
             return people;
         }
+
+        /// <summary>
+        /// Removes every whitespace character, including full-width spaces, so that a label such
+        /// as " 在 逃" compares equal to the table key.
+        /// </summary>
+        private static string NormalizeLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks a label up in one of the label tables. An empty label gives the default silently;
+        /// a label found in no table gives the default and a line in strLog naming the data row,
+        /// the field and the text as read.
+        /// </summary>
+        private static T MapLabel<T>(Dictionary<string, T> table, string label, T defaultValue, string field, int rowNumber, StringBuilder strLog)
+        {
+            var key = NormalizeLabel(label);
+            if (key.Length == 0)
+                return defaultValue;
+            T value;
+            if (table.TryGetValue(key, out value))
+                return value;
+            strLog.AppendLine(string.Format("第{0}行：{1}“{2}”无法识别，已按默认值导入", rowNumber, field, label));
+            return defaultValue;
+        }
     }
 }
